The offset, internal flag and top/bottom and left/right gap values on the shared property dictionary stay on the single instance for the whole program run. Once a user types a gap or offset into a dialog, every later dialog of that kind opens with it, and nothing can return them to zero. Callers such as a new-document action need one call that puts these values back to their starting state.

The class is a singleton whose private constructor registers the dialog actions and then assigns OffsetValue = 0, IsInternal = false, TBGapValue = 0 and LRGapValue = 0. After that, only outside code writes these properties. In the program the gap and offset dialogs read them to fill their view models and write the user's choice back on close. Because the instance lives for the whole run, whatever the last dialog stored carries over. Nothing returns it to the start state, and the comment above the assignments only notes that they repeat the defaults.

Take an example. A user opens the left/right gap dialog and confirms 5, so LRGapValue becomes 5. Today, every later opening of that dialog, even for a different drawing, starts with Gap = 5. The only way back to 0 is to type it. Likewise, an offset of 2.5 with IsInternal true stays until the user changes it. With the new method, a caller that wants a clean start calls ResetValues on Instance. LRGapValue then reads 0, OffsetValue 0 and IsInternal false, so the next dialog opens with those values.

A caller could already assign each property to zero itself. But then every place that starts over must know the full list of four properties and their starting values, and a fifth value added later would be missed. I keep the starting values in one public method in the so far empty 메서드 region. The constructor calls it instead of repeating the assignments, so the initial state and the reset state cannot drift apart. I rewrite the constructor comment to say this, since the old wording no longer describes the code. The constructor's observable result does not change: after construction the four properties still hold 0, false, 0 and 0. Calling an instance method from the constructor is safe here. It only sets auto-properties, and the action fields are already assigned by their initializers before the body runs.

The reset deliberately leaves the dictionary entries alone. The seven actions and their keys stay registered, so existing lookups by key string or by the key constants keep working and still show the same dialogs. It also changes nothing while a dialog is open. A dialog that has already copied a value into its view model keeps it, and on close it writes its own value back as before. Resetting is meant to happen between dialogs, and each action blocks in ShowDialog until the user closes its dialog.

A test should set all four properties to non-default values, such as OffsetValue 2.5, IsInternal true, TBGapValue 3 and LRGapValue 5. After ResetValues it should check 0, false, 0 and 0, and that the dictionary still holds seven entries under the same keys. Because the instance is shared, the test should also reset at its end so it does not leak state into other tests.

@@ -89,14 +89,23 @@
             Add ( _keyTBGap, tb_GapDlg );
             Add ( _keyLRGap, lr_GapDlg );
 
-            // These assignments match the values the properties would already hold by default.
+            // Start from the same values that a later ResetValues call restores.
+            ResetValues ( );
+        }
+        #endregion
+        #region 메서드
+        /// <summary>
+        /// Puts the offset value, the internal flag and both gap values back to their starting
+        /// values (zero and false), so the next dialog opened through this table no longer shows
+        /// what an earlier dialog left behind. The registered dialog actions are not touched.
+        /// </summary>
+        public void ResetValues ( )
+        {
             OffsetValue = 0;
             IsInternal = false;
             TBGapValue = 0;
             LRGapValue = 0;
         }
-        #endregion
-        #region 메서드
         #endregion
 
         #region 이벤트 핸들러
